Progress reporting goes wrong when the announced step count is unusable. A count of zero, which a caller gets for fewer than a thousand rows, produces an infinite step and a meaningless bar position. A negative count runs the bar backwards, a root without a count never moves, and too low a count lets a nested stage eat into later stages or push the bar past its maximum. Zero should act as one step, no count should mean one step for the whole range, a negative count should be rejected with a clear error, and no stage should exceed its own range.

UpdateCount computes step as (double)maxValue / value with no look at value. Because the division is done in double, a zero does not raise DivideByZeroException; it quietly yields infinity. Nothing fails at the place where the bad count comes in. The damage appears later in updateValue, where the root adds the step to position, rounds it and casts it to int for pe.UpdatePosition.

Zero is not an exotic input. MasterMergeTable sets UpdateCount to dataRows.Count / 1000, which is integer division, so any table with fewer than 1000 rows passes 0. That caller is doing something reasonable, and a small table is an ordinary case, so I must not answer it with an exception. The sensible meaning is that the work is a single step, which is what dividing by at least 1 gives.

Take 800 rows in a child whose range is 25000, the size a root with a count of 4 hands out. Today the count is 0, step is infinite, and the first UpdateValue sets the root position to infinity. The cast of that to int is unspecified in an unchecked context, so the bar receives an arbitrary number, and since infinity is not below maxValue the root never adds anything again. With the new lines step is 25000, the first call reports 25000, and the later stages continue from there.

A negative count is a different matter. It makes step negative and walks the position backwards, and no row or match count can legitimately produce it. Reading it as 1 would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException with the offending value in the setter, where the stack trace still points at the culprit. The callers I know of pass a constant 4, a row count divided by 1000 and a match count plus 2, none of which can go below zero, so they are unaffected.

Then there is the count that is merely too low. The root only checks position < maxValue before adding a full step, and its own comment admits an overshoot of up to one step. A child does no accounting at all: it passes every increment on to its owner. Suppose the root has a count of 4, the first child announces 2 steps but makes 3 calls, and three more children make one call each. Today the positions after each child are 37500, 62500, 87500 and 112500, the last one above the maximum of 100000. With the new lines they are 25000, 50000, 75000 and 100000.

To get that, each instance has to know how much of its own range is used. The position field already exists in every instance but only the root maintains it, so I let children maintain theirs too. A small helper, takeFromRange, reduces an increment to what remains, records it and returns the accepted amount, and updateValue passes only that amount to the owner. Clamping just at the root would be shorter, but it would only cure the 112500; the first child would still take 12500 units from its neighbour. Since every increment travels up through each owner, grandchildren are counted against their parent's range as well.

I considered throwing when a stage makes more calls than announced, and rejected it. A count made by integer division is an estimate by nature, and aborting a table merge because a progress bar was estimated badly would be far worse than a bar that waits at the end of its stage. For the same reason I keep forwarding an increment of zero instead of returning early: the root calls pe.UpdatePosition on every UpdateValue today, and whatever sits behind that call may probably rely on being called regularly, for instance to keep the dialog responsive.

The remaining gap is a root on which UpdateCount is never set. Its step stays 0, so UpdateValue reports 0 each time and a child made from it has no range. The child constructor already starts with step equal to maxValue, and I give the root the same default. The remark explaining that default then belongs on the field rather than in one constructor, and the header comment should state how counts are treated. ActionProcess sets its count right after creating the root, so nothing changes for it.

Tests should pin a count of 0 under a root of 4 giving 25000 on the first call and staying there on the second, the four-child sequence above ending at exactly 100000, and a negative count throwing without altering the step. A root without a count should report 100000 after one call. An accurate count should behave as before: a child given 10 still moves 2500 per call. With fractional steps the sum may land a hair below the end of the range, but the rounding before UpdatePosition absorbs that, and an extra call can now add only the tiny remainder instead of a whole step.

@@ -4,6 +4,9 @@
  * and children forward text, cancel checks and increments to the root, which holds the position.
  * Set UpdateCount to the number of UpdateValue calls expected: with 4 at the root each step is
  * 25000, and a child given 10 then moves 2500 per call.
+ * The count may be an estimate: 0 is treated as 1, and calls beyond the count stop at the end
+ * of the instance's own range, so they never use up the range of later steps. A negative count
+ * is an error of the caller and is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,26 +22,41 @@
         private ProgressValueArgs pe;
         private ProgressEvent owner;
 
-        private double position, step;
+        // Part of the own range that is already used up, from 0 to maxValue.
+        private double position;
+
+        // Part of the range that one UpdateValue call takes: all of it until UpdateCount is set.
+        private double step;
 
         internal ProgressEvent(ProgressValueArgs e)
         {
             pe = e;
             owner = null;
             e.MaxValue = maxValue;
+            step = maxValue;
         }
 
         internal ProgressEvent(ProgressEvent owner, int maxValue)
         {
             this.owner = owner;
             this.maxValue = maxValue;
-            // Until UpdateCount is set, one UpdateValue call covers the child's whole range.
             step = maxValue;
         }
 
         internal int UpdateCount
         {
-            set { step = (double)maxValue / value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of expected progress steps must not be negative.");
+                }
+
+                // Counts often come from an integer division, so 0 is normal for a small table.
+                // Dividing by it would make the step infinite.
+                step = (double)maxValue / Math.Max(value, 1);
+            }
         }
 
         internal bool Cancel
@@ -63,17 +81,27 @@
             updateValue(step);
         }
 
+        // Moves the own position by value, but not past the end of the range.
+        // Returns the part of value that still fitted in.
+        private double takeFromRange(double value)
+        {
+            double rest = maxValue - position;
+            if (value > rest) value = rest;
+            position += value;
+            return value;
+        }
+
         private void updateValue(double value)
         {
+            double accepted = takeFromRange(value);
             if (owner != null)
             {
-                owner.updateValue(value);
+                // Forwarded even when nothing is left, so that every call reaches the root.
+                owner.updateValue(accepted);
             }
             else
             {
-                // Position grows only while below maxValue, so it can overshoot by at most one
-                // step; the value reported is rounded.
-                if (position < maxValue) position += value;
+                // Position never passes maxValue; the value reported is rounded.
                 pe.UpdatePosition((int)Math.Round(position));
             }
         }
